The rules about reserved respondent columns can only be asked one name and one rule at a time. A caller cannot get the list of system columns, nor learn which rules apply to a given column. The names are also spread over three sets and a chain of comparisons that do not match names in the same way.

Callers should be able to ask what sets a column apart and to list the columns a rule covers. Every rule should match a name exactly apart from letter case. The existing yes/no checks must otherwise keep their answers.

The respondent checks today are five separate yes/no questions, each with its own idea of where its names live. The insert and update checks share a list of four names and each adds one extra comparison. The date check has its own list with one entry. The CATI check has a list of eleven literals. The system check asks three of the others and then compares seven more names by hand. All of the knowledge is there, but only in the form of conditions, so nothing can read it back out.

That is the real gap. A screen that wants to show the reserved names, or a message that wants to say why a column cannot be written, has to guess at names and ask about each of them. The answer true from IsRespondentSystemColumn does not say whether the column is a CATI column, read-only, or simply one the system keeps. A caller who needs the reason has to repeat the checks in the right order.

There is a second awkwardness in the same lines. The lists are searched with an uppercased name and plain equality, while the extra names go through String.Compare with InvariantCultureIgnoreCase. Those are not the same rule. The culture comparison skips characters that carry no weight, such as a soft hyphen, and the list search does not. So whether an odd spelling counts as reserved depends on which half of the condition happens to hold the name.

I want the names to be data: one table from column name to the kinds that apply, and the checks as readings of it. A flags enum suits this, because the kinds do overlap. RespId, Sid, Tries and LastUpdated are read-only on both insert and update, and SmtpStatusDate is both a date column and a system column. With flags one entry can carry all of that, and a caller can test for several kinds together.

The system kind deserves some care. At present a column is a system column if it is a CATI column, if either read-only check says yes, or if it is one of the seven extras. I make System a combination of ReadOnly, Cati and Internal, where Internal marks those seven extras. A name added later as a CATI or read-only column is then a system column without anyone having to remember it, which is what the chain of calls gives today. Date stays outside the combination, because being a date has never made a column a system column here.

A smaller way would be to keep the three lists and add a method that concatenates them. I decide against it because the names in the String.Compare calls would have to be written out a second time, and the two copies could drift apart. It would also leave the two matching rules in place. Moving every name into one builder removes both problems, and the checks shrink to one line each.

For matching I keep the rule the lists already use: uppercase with the invariant culture, then compare without any cultural weighting. The table itself uses StringComparer.OrdinalIgnoreCase, so its keys can keep the spelling they are declared with, which is what a listing should return. The lookup still uppercases the argument first. That looks redundant next to the comparer, but the insert check documents that a null name throws NullReferenceException from ToUpper, whereas a dictionary handed null would throw ArgumentNullException. I would rather keep the documented failure and say so in a comment.

Take "smtpstatusdate" as an example. Today the date check uppercases it to "SMTPSTATUSDATE", finds it in its list and returns true, and the system check reaches its last comparison and returns true as well. With the table the entry SmtpStatusDate has the kinds Date and Internal, so both checks still return true, and asking for its kinds gives exactly those two. The insert and update checks return false before and after, since neither read-only flag is set on it.

Now take "rowguid" written with a soft hyphen in the middle. Today the update check misses it in the list, but String.Compare probably ignores the hyphen and returns 0, so the answer is true. The same trick with "respid" gives false, because that name is only searched for in the list. With the table both give false. This is the one change in the existing answers, and I think it is right: a name with a hidden character in it is a different column name. Plain "RowGuid" or "ROWGUID" is still recognised on update and still not on insert.

The table is built on first use, as the lists are, and not in a static initializer. One of its names comes from RDA.ColumnDefinitions, and I do not want merely touching this class to pull that in. The cost is that the first call to any check now reads that name, where today only the system check does, and only when it gets that far. It is probably a plain column definition, so this should be harmless, but it is worth checking that reading it does not lead back into these checks.

Building must also stay safe when two threads arrive together. The present code fills each list before it assigns the field, so a second thread sees either null or a full list. I keep that by filling a local dictionary and assigning the field last. In the worst case two threads build equal tables and one of them is dropped, which is already possible today.

The helper that fills the table merges kinds for a name that is already there and does not fail on it. SmtpStatusDate needs this, since it is entered once as a date and once as an internal column. It also covers the case where the CAPI interviewer name happens to equal one of the other names in some letter case: the entry would just gain a flag, where a plain Add would throw on first use.

The listing takes a combination of kinds and returns the names that have any of them, sorted without regard to case so that the order does not depend on how the dictionary stores its entries. Each call returns a new list, so a caller can change it without disturbing the table. Asking with None returns an empty list, because no entry shares a flag with it. Asking for the kinds of an ordinary column such as "age" returns None, which matches false from every check.

A test should pin the existing answers first: all names of each rule in declared, lower and upper case, with "noOfEmailsSent" true on insert and false on update, and "rowguid" the other way round. It should then check that the system listing holds exactly the names for which the system check says yes, that SmtpStatusDate carries both of its kinds and appears once, and that a null name still throws NullReferenceException. The soft hyphen case belongs there too, so that the single matching rule is on record. The summary at the top and the comment on the stored lists describe the old arrangement, so they have to be rewritten along with the code.

@@ -1,12 +1,12 @@
 /*
  * Gathers shared constants: null sentinels, precision and scale limits, schema file names, and
  * column and property names for projects, explorer nodes, respondents and integration. The only
- * logic checks respondent column names against fixed sets. Each check uppercases the name with the
- * invariant culture and looks it up in a set built on first use, then compares a few extra names
- * case-insensitively. IsRespondentSystemColumn combines all those checks with several more names.
+ * logic classifies respondent column names. One table, built on first use, gives each reserved
+ * column its kinds. The Is...Column checks and GetRespondentColumnKinds look a name up in it without
+ * regard to case, and GetRespondentColumns lists the columns of the wanted kinds.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -230,6 +230,24 @@
         }
 
         /// <summary>
+        /// What sets a respondent column apart from an ordinary one; a column can have several
+        /// kinds. System gathers the kinds that make a system column, and Date is not among them.
+        /// Internal marks the system columns that are neither read-only nor CATI columns.
+        /// </summary>
+        [Flags]
+        public enum RespondentColumnKinds
+        {
+            None = 0,
+            ReadOnlyOnInsert = 1,
+            ReadOnlyOnUpdate = 2,
+            ReadOnly = ReadOnlyOnInsert | ReadOnlyOnUpdate,
+            Cati = 4,
+            Date = 8,
+            Internal = 16,
+            System = ReadOnly | Cati | Internal
+        }
+
+        /// <summary>
         /// Respondent column names with mixed casing, e.g. "respid" and "LastUpdated"; the
         /// Is...Column methods below compare them without regard to case.
         /// </summary>
@@ -285,12 +303,10 @@
         public const int BackgroundVariableLength = 255;
 
         /// <summary>
-        /// Uppercased name sets; each stays null until its check first runs and is then reused for
-        /// the life of the process.
-        /// </summary>
-        private static ArrayList? readOnlyColumns;
-        private static ArrayList? catiColumns;
-        private static ArrayList? dateColumns;
+        /// Every respondent column that has a kind, keyed by its declared name; stays null until
+        /// the first check or listing and is then reused for the life of the process.
+        /// </summary>
+        private static Dictionary<string, RespondentColumnKinds>? respondentColumns;
 
         #endregion
 
@@ -319,27 +335,95 @@
         public const string BitstreamIndexes = "bs_index_fields";
 
         /// <summary>
+        /// Tells which kinds a respondent column has, without regard to case; None for an ordinary
+        /// column.
+        /// </summary>
+        public static RespondentColumnKinds GetRespondentColumnKinds(string columnName)
+        {
+            // The table ignores case by itself; ToUpper keeps a null name failing with
+            // NullReferenceException.
+            InitRespondentColumns().TryGetValue(columnName.ToUpper(CultureInfo.InvariantCulture),
+                                                out RespondentColumnKinds kinds);
+            return kinds;
+        }
+
+        /// <summary>
+        /// Lists the respondent columns that have at least one of the given kinds, in their
+        /// declared casing and sorted by name. Each call returns a new list.
+        /// </summary>
+        public static IList<string> GetRespondentColumns(RespondentColumnKinds kinds)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, RespondentColumnKinds> column in InitRespondentColumns())
+            {
+                if ((column.Value & kinds) != RespondentColumnKinds.None)
+                {
+                    names.Add(column.Key);
+                }
+            }
+
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static bool HasRespondentColumnKind(string columnName, RespondentColumnKinds kinds)
+        {
+            return (GetRespondentColumnKinds(columnName) & kinds) != RespondentColumnKinds.None;
+        }
+
+        /// <summary>
         /// An insert is blocked for respid, sid, tries, LastUpdated and noOfEmailsSent:
         /// "LastUpdated" uppercases to "LASTUPDATED" and matches. A null name throws
         /// NullReferenceException from ToUpper.
         /// </summary>
         public static bool IsRespondentReadOnlyColumnInsert(string columnName)
         {
-            InitReadOnlyColumns();
-            return readOnlyColumns!.Contains(columnName.ToUpper(CultureInfo.InvariantCulture)) ||
-                   String.Compare(columnName, NoOfEmailsSent, StringComparison.InvariantCultureIgnoreCase) == 0;
-        }
-
-        private static void InitReadOnlyColumns()
-        {
-            // Built only on the first call; both read-only checks share this set of four names.
-            readOnlyColumns ??= new ArrayList
+            return HasRespondentColumnKind(columnName, RespondentColumnKinds.ReadOnlyOnInsert);
+        }
+
+        private static Dictionary<string, RespondentColumnKinds> InitRespondentColumns()
+        {
+            if (respondentColumns != null)
             {
-                RespId.ToUpper(CultureInfo.InvariantCulture),
-                Sid.ToUpper(CultureInfo.InvariantCulture),
-                Tries.ToUpper(CultureInfo.InvariantCulture),
-                LastUpdated.ToUpper(CultureInfo.InvariantCulture)
-            };
+                return respondentColumns;
+            }
+
+            // Filled completely before the field is set, so no other thread sees half a table.
+            var columns = new Dictionary<string, RespondentColumnKinds>(StringComparer.OrdinalIgnoreCase);
+
+            AddRespondentColumns(columns, RespondentColumnKinds.ReadOnly, RespId, Sid, Tries, LastUpdated);
+            AddRespondentColumns(columns, RespondentColumnKinds.ReadOnlyOnInsert, NoOfEmailsSent);
+            AddRespondentColumns(columns, RespondentColumnKinds.ReadOnlyOnUpdate, RowGuid);
+            AddRespondentColumns(columns, RespondentColumnKinds.Date, SmtpStatusDate);
+            AddRespondentColumns(columns, RespondentColumnKinds.Cati,
+                                 "LAST_HANDLED",
+                                 "CALLBACK",
+                                 "INTERVIEWERID",
+                                 "NEVER_AGAIN",
+                                 "IN_USE",
+                                 "NOT_IN_QUOTA",
+                                 "ITERATIONID",
+                                 "ORDER",
+                                 "COMMENT",
+                                 "SAMPLE_CATEGORY",
+                                 "QUOTAS_UPDATED_FLAG");
+            AddRespondentColumns(columns, RespondentColumnKinds.Internal,
+                                 RDA.ColumnDefinitions.respondent.CapiInterviewerId.Name,
+                                 UserId, SmtpCode, SmtpMessages, SmtpStatus, SmtpTaskId, SmtpStatusDate);
+
+            respondentColumns = columns;
+            return columns;
+        }
+
+        private static void AddRespondentColumns(Dictionary<string, RespondentColumnKinds> columns,
+                                                 RespondentColumnKinds kinds, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A name that is already in the table keeps its kinds and gains the new ones.
+                columns.TryGetValue(name, out RespondentColumnKinds existing);
+                columns[name] = existing | kinds;
+            }
         }
 
         /// <summary>
@@ -348,57 +432,25 @@
         /// </summary>
         public static bool IsRespondentReadOnlyColumnUpdate(string columnName)
         {
-            InitReadOnlyColumns();
-            return readOnlyColumns!.Contains(columnName.ToUpper(CultureInfo.InvariantCulture)) ||
-                   String.Compare(columnName, RowGuid, StringComparison.InvariantCultureIgnoreCase) == 0;
+            return HasRespondentColumnKind(columnName, RespondentColumnKinds.ReadOnlyOnUpdate);
         }
 
         public static bool IsRespondentDateColumn(string columnName)
         {
             // Only smtpStatusDate counts as a date column.
-            dateColumns ??= new ArrayList {SmtpStatusDate.ToUpper(CultureInfo.InvariantCulture)};
-
-            return dateColumns.Contains(columnName.ToUpper(CultureInfo.InvariantCulture));
+            return HasRespondentColumnKind(columnName, RespondentColumnKinds.Date);
         }
 
         public static bool IsRespondentCatiColumn(string columnName)
         {
-            // The literals are already uppercase, so "Callback" matches through its uppercased
-            // form "CALLBACK".
-            catiColumns ??= new ArrayList
-            {
-                "LAST_HANDLED",
-                "CALLBACK",
-                "INTERVIEWERID",
-                "NEVER_AGAIN",
-                "IN_USE",
-                "NOT_IN_QUOTA",
-                "ITERATIONID",
-                "ORDER",
-                "COMMENT",
-                "SAMPLE_CATEGORY",
-                "QUOTAS_UPDATED_FLAG"
-            };
-
-            return catiColumns.Contains(columnName.ToUpper(CultureInfo.InvariantCulture));
+            return HasRespondentColumnKind(columnName, RespondentColumnKinds.Cati);
         }
 
         public static bool IsRespondentSystemColumn(string columnName)
         {
-            // Any match wins: the CATI set, both read-only sets (respid, sid, tries, LastUpdated,
-            // noOfEmailsSent and rowguid), the CAPI interviewer column name from RDA, userid, and
-            // the five smtp names. "SmtpStatusDate" is both a date column and a system column.
-            return IsRespondentCatiColumn(columnName)
-                   || IsRespondentReadOnlyColumnUpdate(columnName)
-                   || IsRespondentReadOnlyColumnInsert(columnName)
-                   || String.Compare(columnName, RDA.ColumnDefinitions.respondent.CapiInterviewerId.Name,
-                                     StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(columnName, UserId, StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(columnName, SmtpCode, StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(columnName, SmtpMessages, StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(columnName, SmtpStatus, StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(columnName, SmtpTaskId, StringComparison.InvariantCultureIgnoreCase) == 0
-                   || String.Compare(columnName, SmtpStatusDate, StringComparison.InvariantCultureIgnoreCase) == 0;
+            // Any CATI, read-only or internal column is a system column. "SmtpStatusDate" is both
+            // a date column and a system column, because it is entered as internal as well.
+            return HasRespondentColumnKind(columnName, RespondentColumnKinds.System);
         }
 
         #endregion
